UpdateStatus and UpdateReciprocatedStatus each carry their own copy of the same cache refresh, differing only in the status they set. A change to the expiry or the missing-entry rule could reach one and miss the other. Keep that behaviour in one place, with callers unaffected.

UpdateReciprocatedStatus starts a task, looks up the cached UserGameStats for the user and event, sets one property, then removes the entry and adds it back with a fresh 30-minute expiry. Its own comment says it works like UpdateStatus except for the property it sets. The only real difference is one assignment, yet the lookup, the null check, the expiry and the task handling are all written out again. Anyone who adjusts the 30 minutes or the cache priority has to remember both methods, and nothing would flag a forgotten one.

I want the existing UpdateStatus body to become a private helper that takes the user id, the event id and an Action<UserGameStats> holding the assignment. Each public method then passes its own lambda. A smaller helper covering just the Remove and Add pair would still leave the lookup, the null check and the task start duplicated. A flag choosing between the two properties would put a branch inside the shared code, where a lambda states the difference at the call.

Take user "42" and event "e1" with a cached entry. Today UpdateReciprocatedStatus sets ReciprocatedStatus to the given value and re-adds the same object; with the helper, the lambda makes that same assignment at the same point, before Remove and Add. If "42" has no entry for that event, the lookup gives null and nothing is stored, before and after. The lambda runs only inside the null check, so it never receives a null object.

The public signatures keep their optional eventId, and both methods still await the work, so a caller resumes only once the entry has been handled and an exception still surfaces through the await. The comments about changing the object in place and restarting the expiry hold for the helper as well. Tests should pin down that each method changes only its own property, that the expiry restarts, and that a missing entry stays missing.

@@ -57,6 +57,11 @@
 
         public async Task UpdateStatus(string userId, UserConnectionStatus currentStatus, string eventId = null)
         {
+            await UpdateCachedEntry(userId, eventId, stats => stats.ConnectionStatus = currentStatus);
+        }
+
+        private async Task UpdateCachedEntry(string userId, string eventId, Action<UserGameStats> applyChange)
+        {
             // The cache work runs on a task that is started here and awaited, so the caller
             // resumes only after the entry has been changed.
             var task = new Task(() =>
@@ -67,7 +72,7 @@
                 {
                     // The cached object is changed in place, then removed and added again so its
                     // expiry restarts 30 minutes from now. Nothing is added when no entry exists.
-                    cachedStats.ConnectionStatus = currentStatus;
+                    applyChange(cachedStats);
                     _cache.Remove(key);
                     _cache.Add(key, cachedStats, DateTime.Now.AddMinutes(30), CacheItemPriority.Normal);
                 }
@@ -79,19 +84,7 @@
         public async Task UpdateReciprocatedStatus(string userId, UserConnectionStatus currentStatus, string eventId = null)
         {
             // Works like UpdateStatus but sets ReciprocatedStatus instead of ConnectionStatus.
-            var task = new Task(() =>
-            {
-                var key = GetCacheKey(userId, eventId);
-                var cachedStats = _cache.Get<string, UserGameStats>(key);
-                if (cachedStats != null)
-                {
-                    cachedStats.ReciprocatedStatus = currentStatus;
-                    _cache.Remove(key);
-                    _cache.Add(key, cachedStats, DateTime.Now.AddMinutes(30), CacheItemPriority.Normal);
-                }
-            });
-            task.Start();
-            await task;
+            await UpdateCachedEntry(userId, eventId, stats => stats.ReciprocatedStatus = currentStatus);
         }
 
         public void ClearCache(string userId)
